The setup query asks the device for a reply, waits for it and reads it, but the text is then thrown away. The caller only learns that the query succeeded, together with a date value that has nothing to do with what the device answered. Code holding this object should be able to get the lines of the last reply for a given device name, without line ends or blank lines. An old reply must not pass for a new one: once another query to that device starts, nothing is reported until its own reply is read. The query sent and the results returned stay as they are.

The class comment states the gap openly: the "t" query is sent and the reply is read but not stored. In the success branch, commandResponse receives the text from ReadOperation, the next statement splits it on '\n' into a local called response, and nothing uses that local afterwards. The result is then built from m_serviceValue, which according to the comment near the top of the method is never changed by the query. So the device's answer exists for one statement and is lost.

The obvious place for the answer would be the result itself, by filling the CDateTime or by passing some other value to CmdResultOK. I don't want that. Nothing here says that the reply is a date, and callers of ReadServiceForced probably expect the value type they get today. Putting the text beside the result, on the object that ran the query, gives access to it without altering what any existing caller receives.

A single field holding the last reply would be the smallest version, but ReadServiceForced takes s_dev_name as an argument, so one object can be asked about several devices. With one field, a query to a second device would overwrite the first one's answer and a reader could not tell whose lines it has. I therefore keep a dictionary from device name to reply lines, and GetReplyLines takes the same name that was passed to the query.

Staleness needs as much care as storage. If a first query succeeds and a later one fails, the earlier lines must not look like the answer to the later one. I store an empty reply for the device before the protocol is even examined, so a failed write and the case where Protocol is not a ProtocolCommand both leave no lines behind. The consequence is that a reader who asks while a query is still waiting gets an empty collection. I think that is the honest answer, because at that moment there is no reply to the current query.

For the text itself, suppose ReadOperation returns "A=1\r\nB=2\r\n". The present split yields three elements, "A=1\r", "B=2\r" and an empty string, and all three are discarded. With the new code the same input leaves exactly two lines for the device, "A=1" and "B=2". Trimming only '\r' from the end keeps leading and trailing spaces inside a line, which matters if the device aligns columns. Lines made up only of white space are dropped, so the empty tail after the last line end never shows up as data.

A second example is an empty reply. Today "" splits into one empty element, the method still reports success, and nobody can tell that the device stayed silent. After the change the result is the same success, but GetReplyLines returns a collection with a Count of 0. I considered turning silence into an error and decided against it: callers that accept a quiet device now would start to see failures, and that is a separate decision from making the reply available.

A null from ReadOperation is a case I deliberately leave alone. Split is called on that text today and would throw, and KeepReply calls Split on it in the same way, so the exception is the same. Because the empty reply is stored first, the device is left with no lines rather than old ones. A null device name is different: a Dictionary rejects a null key, and merely storing the reply must not make such a call fail. Both the store and the lookup therefore map null to an empty name.

A query probably runs on a different thread from the code that shows its answer, given the wait of half a second that the header comment describes. The dictionary is therefore only touched under a lock, and the lock covers just the lookup or the assignment, never the device traffic. Each reply is built completely in a local list and then stored as a ReadOnlyCollection, so a reader holds a finished snapshot that a later query replaces instead of modifying. Two simultaneous queries to the same device end with whichever reply is stored last, which I accept.

The remaining work is small. Two using directives are needed for the collection types, and both the header comment and the class summary have to change, since the statement that the reply is not stored stops being true. I leave rawValue and its comment where they are, because that comment remains correct and the unused object has no bearing on this need.

A test needs a protocol stand-in whose reply can be set. It should pin down the two-line example above, an empty collection for a device that was never queried, and separate answers for two device names on one object. It should also run a successful query followed by a failed write and check that the lines are gone. Finally it should confirm that the successful result still carries the same m_serviceValue object, since that is the promise to existing callers.

@@ -1,5 +1,6 @@
 /*
- * Sends the fixed "t" query to the device, waits 500 ms and reads the reply. It then reports
+ * Sends the fixed "t" query to the device, waits 500 ms and reads the reply. The lines of the
+ * reply are kept by device name until the next query to that device. It then reports
  * success, with the CDateTime created in the constructor as the result value. When the protocol is
  * not a ProtocolCommand, the result carries error code -2 instead.
  */
@@ -8,12 +9,15 @@
 using Rennetix.ProtocolCommand;
 using Rennetix.Services;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 
 namespace Rennetix.CommandDevice
 {
     /// <summary>
-    /// Sends the "t" setup query; the reply is read but not stored.
+    /// Sends the "t" setup query and keeps the lines of the last reply of each device, see
+    /// <see cref="GetReplyLines"/>.
     /// </summary>
     public class BCMSDeviceDefaultSetup : DeviceValue
     {
@@ -27,6 +31,13 @@
         /// absent.
         /// </summary>
         protected string m_Command = string.Empty;
+
+        /// <summary>
+        /// Lines of the last reply by device name; also the lock object that guards them.
+        /// </summary>
+        private readonly Dictionary<string, ReadOnlyCollection<string>> m_replyLines =
+            new Dictionary<string, ReadOnlyCollection<string>>();
+
         public BCMSDeviceDefaultSetup(XElement xml_node_param)
         {
             m_protoValue = new CommandValue();
@@ -42,6 +53,45 @@
                 else { }
             }
             else { }
+        }
+        #endregion
+
+        #region Reply
+        /// <summary>
+        /// Lines of the reply to the last query to the device, without line ends and blank lines.
+        /// Empty when there was no query yet, or when the last one has brought no reply.
+        /// </summary>
+        public ReadOnlyCollection<string> GetReplyLines(string s_dev_name)
+        {
+            ReadOnlyCollection<string> lines;
+            lock (m_replyLines)
+            {
+                if (m_replyLines.TryGetValue(s_dev_name ?? string.Empty, out lines))
+                {
+                    return lines;
+                }
+                else { }
+            }
+            return new List<string>().AsReadOnly();
+        }
+
+        private void KeepReply(string s_dev_name, string reply)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in reply.Split('\n'))
+            {
+                // The line may still end in the '\r' of a "\r\n" pair.
+                string text = line.TrimEnd('\r');
+                if (text.Trim().Length > 0)
+                {
+                    lines.Add(text);
+                }
+                else { }
+            }
+            lock (m_replyLines)
+            {
+                m_replyLines[s_dev_name ?? string.Empty] = lines.AsReadOnly();
+            }
         }
         #endregion
 
@@ -61,6 +111,8 @@
             // This local object is unused; the result carries m_serviceValue, which the query
             // never changes.
             CDateTime rawValue = new CDateTime();
+            // Drop the previous reply first, so that a failed query does not leave it behind.
+            KeepReply(s_dev_name, string.Empty);
 
             ProtocolCommand.ProtocolCommand protocolCommand = Protocol as ProtocolCommand.ProtocolCommand;
             if (protocolCommand != null)
@@ -72,7 +124,7 @@
                 if (ret != null && ret.Success)
                 {
                     commandResponse = protocolCommand.ReadOperation();
-                    var response = commandResponse.Split('\n');
+                    KeepReply(s_dev_name, commandResponse);
                     ret = new Protocol.CmdResultOK(s_dev_name,
                      servicCfg.ServiceName,
                      m_serviceValue);
